Accepting a signed attachment can fail and still leave the exchange looking as if it had been accepted. The transaction is committed and the pending rearrangement acceptance is dropped before the content is copied. A missing in-package identifier is reported only when the package identifier is requested, after the attachment may already be marked accepted. A failed acceptance should not commit the transaction, drop the rearrangement acceptance or mark the attachment accepted, so that it can simply be retried. A missing identifier should be refused, with the same message, before document creation touches anything. Successful acceptances must end up exactly as today.

CreateDocuments does two kinds of work in one pass: it builds a NoteSignAccept document from the attachment, and it records that the acceptance has happened. The record has three parts: newTransaction becomes Commited, a RearrangementAccepted transaction still in Created leaves RelatedTransactions, and the attachment becomes Accepted. The first two are written before the document even exists, and only the attachment status waits for the content copy. The record therefore runs ahead of the work it describes.

The second half of the problem is in GetTopDocumentIdentifier. It throws when InPackageId has no value, which is right, because the package cannot be identified without it. But nothing in CreateDocuments looks at that value. The base class probably asks for the identifier after the documents are created, since a package is built around them. In that order the exception arrives when all three parts of the record are already in place.

Take an attachment whose InPackageId is null, in an exchange holding one RearrangementAccepted transaction in Created. Under the present lines CreateDocuments returns one document with Success, the SignedDocumentAccepted transaction is Commited, the rearrangement transaction is gone and the attachment is Accepted. Then GetTopDocumentIdentifier throws. With the new lines the same exception, with the same text, comes out of CreateDocuments before it looks up or adds any transaction, so the exchange and the attachment stay as they were.

Now take an attachment with a valid identifier whose content fails while StreamCopyTo reads it. Today the transaction is already Commited and the rearrangement transaction already dropped, although the attachment itself is not Accepted. If that state is kept, a retry makes it worse: the lookup reuses only a transaction still in Created, finds none, and a second SignedDocumentAccepted transaction is added. With the new order the transaction stays in Created after the failure, the retry picks it up, and the rearrangement transaction is still in the list.

So I want two things: check the identifier first, and record the acceptance last. Looking up or adding the transaction has to stay ahead of the document, because AssociateWithTransaction needs it. That is harmless, since an uncommitted transaction is precisely what the reuse rule is meant to find. The commit, the removal and the Accepted status then sit together after the copy, in the same relative order they have now, so a successful run finishes with the same values.

The alternative would be to leave the order alone, catch a failure and put the old values back. I do not like that here. It would mean remembering the previous transaction status and the previous sequence, and it still would not help with the identifier, because that exception comes from a different method after CreateDocuments has returned. Doing the risky work first needs no undo code at all.

For the identifier I move the check into a small private method that both places call, so the condition and the message exist once. GetTopDocumentIdentifier keeps its guard, because it reads Value directly and should not depend on being called after CreateDocuments. The returned string is still the "N" form. The one thing a caller can notice is timing: a missing identifier now stops document creation. If some path in the base class creates documents without ever asking for the identifier, it would now fail where it did not before. I think that is unlikely, but it still has to be checked.

One other point depends on code elsewhere. The document is now associated with a transaction that is still in Created, where before it was already Commited. Association most likely only stores the reference, so the later status change shows through, but I should confirm that nothing in it copies or tests the status. A failed copy can also still leave the new document object behind, as it can today; whether that object is ever saved is for the repository to decide, and I am not changing it.

I leave the removal itself as it is, including its use of Except and the fact that it drops the first matching transaction. That is a separate question from when the removal happens, and changing it would alter the result of successful runs. The comments do need care: the one describing the document as tied to the committed transaction becomes false, and so does the opening summary's account of the order, so both have to be rewritten.

Tests should pin down three cases. With no InPackageId, CreateDocuments throws, no transaction is added or committed, the RearrangementAccepted one remains and the attachment status is untouched. With a content stream that throws on reading, the SignedDocumentAccepted transaction is left in Created, the rearrangement one remains, and a second attempt with readable content reuses the first transaction instead of adding another. With a good attachment, the result is one document, Success, a Commited transaction, no pending rearrangement transaction and an Accepted attachment, as now.

@@ -1,10 +1,11 @@
 /*
  * Accepts a signed attachment and packages that acceptance as an outgoing SignedDocumentAccepted
- * message. CreateDocuments reuses or adds a SignedDocumentAccepted transaction and commits it. It
- * removes a created RearrangementAccepted transaction, then copies the attachment into a new
- * NoteSignAccept document and marks the attachment accepted. ConfigurePackageBuilder always builds
- * an outgoing NoteSignAcceptPackage, and GetTopDocumentIdentifier identifies the package by the
- * attachment's in-package id. A missing id makes that method throw.
+ * message. CreateDocuments first requires the attachment to have an in-package id. It then reuses
+ * or adds a SignedDocumentAccepted transaction and copies the attachment into a new NoteSignAccept
+ * document. Only after that does it commit the transaction, remove a created RearrangementAccepted
+ * transaction and mark the attachment accepted. ConfigurePackageBuilder always builds an outgoing
+ * NoteSignAcceptPackage, and GetTopDocumentIdentifier identifies the package by the same id. A
+ * missing id makes both methods throw.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,12 @@
         /// </summary>
         protected override IEnumerable<IDocument> CreateDocuments(IConnection conn, IContractingParty party, IDocumentExchange docExchange, out DocumentCreatingStatus creatingStatus)
         {
+            // Without the id the package cannot be identified later, so the acceptance is refused
+            // before anything in the exchange is changed.
+            EnsureAttachmentHasInPackageId();
+
             // A SignedDocumentAccepted transaction still in Created status is reused when one
-            // exists, so repeated runs do not add more of them.
+            // exists, so a run repeated after a failure does not add more of them.
             var newTransaction =
                 docExchange.RelatedTransactions.FirstOrDefault(
                     t => t.Type == TransactionType.SignedDocumentAccepted &&
@@ -111,6 +116,18 @@
                                                             TransactionType.SignedDocumentAccepted);
             }
 
+            var result = new List<IDocument>();
+
+            // The new document takes its name and original name from the attachment and is tied to
+            // the transaction, which is committed only once the content has been copied.
+            var document = _dalFacade.Repositories.DocumentRepository.CreateNew().Configure(
+                _attachmentToSignAccept.Name, _attachmentToSignAccept.OriginalName, string.Empty,
+                DateTime.UtcNow, DocumentType.NoteSignAccept).AssociateWithConnection(conn).AssociateWithContractingParty(
+                    party).AssociateWithTransaction(newTransaction).Done();
+
+            // The copy can fail, so it is done before the acceptance is recorded anywhere.
+            _attachmentToSignAccept.Content.StreamCopyTo(document.Content);
+
             // Committed whether it was reused or newly added.
             newTransaction.Status = TransactionStatus.Commited;
 
@@ -128,18 +145,6 @@
                     docExchange.RelatedTransactions.Except(new[] {agreementTransaction});
             }
 
-            var result = new List<IDocument>();
-
-            // The new document takes its name and original name from the attachment and is tied to
-            // the committed transaction.
-            var document = _dalFacade.Repositories.DocumentRepository.CreateNew().Configure(
-                _attachmentToSignAccept.Name, _attachmentToSignAccept.OriginalName, string.Empty,
-                DateTime.UtcNow, DocumentType.NoteSignAccept).AssociateWithConnection(conn).AssociateWithContractingParty(
-                    party).AssociateWithTransaction(newTransaction).Done();
-
-            // The attachment content is copied into the document before the attachment is marked
-            // Accepted.
-            _attachmentToSignAccept.Content.StreamCopyTo(document.Content);
             _attachmentToSignAccept.AttachmentStatus = AttachmentStatus.Accepted;
            
             result.Add(document);
@@ -154,11 +159,19 @@
         /// </summary>
         protected override string GetTopDocumentIdentifier(IDocumentExchange exchange)
         {
-            if (!_attachmentToSignAccept.InPackageId.HasValue)
-                throw new Exception("У принимаемого документа не заполнен его идентификатор в пакете");
+            EnsureAttachmentHasInPackageId();
 
             // The "N" format gives 32 hex digits without hyphens.
             return _attachmentToSignAccept.InPackageId.Value.ToString("N");
         }
+
+        /// <summary>
+        /// Throws when the accepted attachment has no in-package id.
+        /// </summary>
+        private void EnsureAttachmentHasInPackageId()
+        {
+            if (!_attachmentToSignAccept.InPackageId.HasValue)
+                throw new Exception("У принимаемого документа не заполнен его идентификатор в пакете");
+        }
     }
 }
